The connectivity check form always offers whichever resource type happens to come first in the enumeration it is given. Code that creates the form has no say in this, so if the order changes, or the suitable type stands second, the user is offered the wrong one.

Let the creator of the form optionally state which resource type it prefers. If that type is available, regardless of letter case, the form should offer it, spelled as the enumeration spells it. If it is not available, or no preference is given, the first type is offered as today. Existing creation without arguments must keep working unchanged.

The form offers exactly one resource type, and the choice is made by position. GetResourceFilters calls Next once on m_ipResourceTypeEnum, under a comment that says it just adds the first resource type, and goes on with whatever came back if it is not null. Nothing in that step looks at what the type is. The outcome depends entirely on the order in which the enumeration was filled, and the form does not control that order.

That is tolerable while the first entry is always the right one, but the creator of the form cannot correct it when it is not. The only constructor takes no arguments, so there is no way to say which type is meant. What is needed is a way to state a preference, and a selection step that honours it without losing the single-type behaviour the doc comment describes.

I considered offering every enumerated type instead. It would be a short loop, but it changes what the form is for: its header says it offers one resource type, and a longer list would reach users who never asked for it. A preference keeps the offer at one entry and only changes which entry that is. Reordering the enumeration before it reaches the form would also work, but probably affects other pages that share it, so I prefer to keep the decision here.

The preference goes in through a second constructor taking a string, stored in a readonly field. I choose that over a settable property because of timing. The constructor calls UpdateControls, which belongs to the base form, and I do not want to depend on when the base asks for filters. Assigning the field before InitializeComponent and UpdateControls means anything those two trigger already sees the preference. If the base constructor itself asked for filters, it would run too early for the field; that is improbable, but it still has to be checked.

The parameterless constructor stays and chains to the new one with null. RevConnectivityPropertyPage creates the form with no arguments, so it compiles as before and keeps getting the first type. It will only benefit once it passes a preference, which is a separate decision for that page. The designer also keeps the constructor without parameters that it normally wants.

The selection moves into a private SelectResourceType. It reads the first entry, and if the preference is null or empty it returns that entry at once. That matters for compatibility: without a preference Next is called exactly once, so the enumeration is left in the same position as now. With a preference, it compares each entry in turn and reads on until it finds a match or reaches null. If nothing matches, it returns the first entry it remembered, so a misspelt or unavailable preference never leaves the form without an offer that it would have today.

The comparison ignores case with OrdinalIgnoreCase, because a name passed in by another piece of code can easily differ from the enumerated one in case alone. What is returned is the enumerated string and not the caller's, since that string becomes the key of the filter dictionary and whoever reads the dictionary probably looks it up by the enumerated spelling. If two entries differed only in case, the earlier one would win, which I consider acceptable.

Take an enumeration holding "TypeA" and then "TypeB". Under the present lines strResourceType becomes "TypeA", and no caller can change that. Under the new lines, the parameterless constructor still gives "TypeA" after one read. A form created with "typeb" reads "TypeA", finds no match, reads "TypeB" and offers "TypeB". A form created with "TypeC" reads both entries and then null, and falls back to "TypeA". With an empty enumeration the first read gives null, the loop is never entered, and null comes back, so the existing null test leaves the dictionary empty as the doc comment promises.

The walk relies on Next handing back null once the entries run out. The present null test already treats null as "nothing there" for the first read, so this is probably the contract, but it should be confirmed for reads past a non-empty list, because otherwise an unmatched preference would keep looping. An exception from a later read is raised inside the same try block as the first one, so it follows the path the doc comment already describes: it is logged and the result is null.

Tests should pin down the chosen key for no preference, an empty string, an exact match in second place, a match differing in case, and a preference that is absent. The case test should assert the enumerated spelling of the key. One more should count the calls to Next without a preference and expect one, and another should use an empty enumeration together with a preference and expect an empty dictionary. The header and the doc comment on GetResourceFilters both need their wording adjusted, since "only the first resource type" stops being the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Property page form for the connectivity check. It reports the check's ID and name, and offers
- * one resource type paired with a filter that accepts every resource. Its picture and captions
- * come from the form's resources, so SetImage has nothing to do.
+ * one resource type paired with a filter that accepts every resource. That type is the first one
+ * enumerated, unless the creator of the form prefers another that is also enumerated. The form's
+ * picture and captions come from its resources, so SetImage has nothing to do.
  */
 using System;
 using ESRI.Reviewer.Public.Desktop;
@@ -20,13 +21,26 @@
     [ComVisible(false)]
     internal class RevConnectivityForm : BaseReviewerPropertyPageForm
     {
+        // Resource type to offer if it is enumerated; null or empty means the first one.
+        private readonly string m_strPreferredResourceType;
+
         #region Class Constructor
         /// <summary>
+        /// Creates the form without a preference, so the first enumerated resource type is offered.
+        /// </summary>
+        public RevConnectivityForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// UpdateControls runs only after InitializeComponent, so the controls it touches are
-        /// already configured.
-        /// </summary>
-        public RevConnectivityForm()
-        {
+        /// already configured. The preference is stored before both.
+        /// </summary>
+        /// <param name="preferredResourceType">resource type to offer, in any letter case</param>
+        public RevConnectivityForm(string preferredResourceType)
+        {
+            m_strPreferredResourceType = preferredResourceType;
             InitializeComponent();
             UpdateControls();
         }
@@ -91,9 +105,9 @@
         }
 
         /// <summary>
-        /// Maps only the first resource type from the enumeration to an accept-all filter. The
-        /// dictionary is empty when the enumeration yields nothing, and null when an exception is
-        /// logged.
+        /// Maps only one resource type from the enumeration to an accept-all filter: the preferred
+        /// one if it is enumerated, otherwise the first. The dictionary is empty when the
+        /// enumeration yields nothing, and null when an exception is logged.
         /// </summary>
         protected override IDictionary<string, IResourceControlFilter> GetResourceFilters()
         {
@@ -105,8 +119,8 @@
             try
             {
                 IResourceControlFilter ipFilter = new AllTrueResourceControlFilter();
-                // just add the first resource type
-                m_ipResourceTypeEnum.Next(out strResourceType);
+                // just add a single resource type
+                strResourceType = SelectResourceType();
 
                 if (strResourceType != null)
                 {
@@ -123,6 +137,34 @@
         }
 
         #region class methods
+        /// <summary>
+        /// Returns the preferred resource type if it is enumerated, otherwise the first one, or null
+        /// when there are none. Expects the enumeration to be at its start.
+        /// </summary>
+        private string SelectResourceType()
+        {
+            string strFirstType = null;
+            m_ipResourceTypeEnum.Next(out strFirstType);
+
+            if (string.IsNullOrEmpty(m_strPreferredResourceType))
+            {
+                return strFirstType;
+            }
+
+            string strCurrentType = strFirstType;
+            while (strCurrentType != null)
+            {
+                if (string.Equals(strCurrentType, m_strPreferredResourceType, StringComparison.OrdinalIgnoreCase))
+                {
+                    // keep the spelling of the enumeration, not that of the preference
+                    return strCurrentType;
+                }
+                m_ipResourceTypeEnum.Next(out strCurrentType);
+            }
+
+            return strFirstType;
+        }
+
         /// <summary>
         /// Configures the base form's controls inside SuspendLayout/ResumeLayout, so layout runs
         /// once after all resources are applied.
